The PlaybackTime node hands its time to the Animator even when that time lies outside the recorded buffer, although Unity documents the position as valid only between the recorder's start and stop times. A time before or after the recording should land on the nearest recorded end, so scrubbing past an end holds there. Times inside the recording, and Animators with no recorded span, should behave as now.

Execute ends by assigning local_playbackTime straight to _refTarget.playbackTime, and the comment above that assignment says outright that no range check happens. Unity describes playbackTime as a position in the recording buffer that may range from recorderStartTime to recorderStopTime. The node therefore passes on values that the Animator has no frame for. What the engine does with such a value is probably version dependent, and I would not want a graph to rest on it.

Out-of-range values are easy to reach. A graph that keeps adding to a timer runs past the stop time. The low end matters too: a fresh instance holds 0, and a recording made with a limited frame count probably has a start time above 0 once its oldest frames are dropped. Take a buffer from 1.5 to 4.0. Today an input of 6.0 assigns 6.0 and the default 0 assigns 0, both outside the recording. With the limit in place they assign 4.0 and 1.5, while 2.0 assigns 2.0 before and after.

I read both recorder times from the same Animator on every run, because the buffer can differ between runs and between targets. Then I use Mathf.Clamp on a separate variable. Writing the limited number back into local_playbackTime would be shorter, but that field persists across runs and is the socket's named backing value. If 6.0 were squeezed to 4.0 there, a later run with an inactive socket and a longer recording would ask for 4.0 instead of the 6.0 the graph supplied. Throwing, as the node does for an inactive Animator socket, is too harsh: running past the end is ordinary scrubbing, and it would stop graphs that execute today.

The case to be careful with is an Animator that has recorded nothing. Its start and stop times then describe no usable span, and clamping blindly would replace the requested time with a meaningless number. So the limit applies only when the stop time is greater than the start time; otherwise the value goes through exactly as it does now, and the engine responds as it does today. A NaN input also still passes through, since Mathf.Clamp only compares against the two bounds. The assignment stays after the socket read and ahead of base.Execute, so the base call still sees the updated Animator. The header comment and the comment on the persistent field both speak of the raw value being written, so they need to describe a requested time instead.

A test should record a short span on a real Animator, start playback, and run the node with a time below the start, one inside and one above the stop, expecting the start, the same value and the stop. It should also check that local_playbackTime still holds the requested number after a limited run, and that an Animator without a recording gets the same assignment as before.

@@ -1,7 +1,8 @@
 /*
  * Sets an Animator's playbackTime from a graph value. Execute requires an active Animator socket
- * and takes the float from its socket when that socket is active. It then assigns the float to the
- * Animator and defers to the base GlyphOp execution.
+ * and takes the float from its socket when that socket is active. It then limits the float to the
+ * span the Animator has recorded, if there is one, assigns the result to the Animator and defers to
+ * the base GlyphOp execution.
  */
 using System;
 
@@ -40,7 +41,7 @@
                           hasPriority = true)]
         public GlyphDataSocket _refTargetSocket; 
         // Persists across runs, and the socket attribute below names it as a string. If 2.0
-        // arrives on one run and the socket is inactive on the next, 2.0 is written again. A fresh
+        // arrives on one run and the socket is inactive on the next, 2.0 is requested again. A fresh
         // instance holds 0 unless something assigns it.
         public Single local_playbackTime;
 
@@ -72,9 +73,24 @@
             }
 
 
-            // The value is written without any range check here, and only after the socket read,
-            // so base.Execute sees the updated Animator.
-            _refTarget.playbackTime = local_playbackTime;
+            // Only times between recorderStartTime and recorderStopTime have a recorded frame. The
+            // limit goes into a separate variable, so local_playbackTime keeps the requested time
+            // for later runs, when the recorded span may be a different one.
+            Single targetTime = local_playbackTime;
+            Single recordStart = _refTarget.recorderStartTime;
+            Single recordStop = _refTarget.recorderStopTime;
+
+            // Without a recorded span there is nothing to limit against, and the requested time
+            // is passed on as it is.
+            if (recordStop > recordStart)
+            { 
+                targetTime = Mathf.Clamp(targetTime, recordStart, recordStop);
+            }
+
+
+            // The value is written only after the socket read, so base.Execute sees the updated
+            // Animator.
+            _refTarget.playbackTime = targetTime;
 
  
             return base.Execute(addl);
